A flagged statement whose status does not allow re-sending cannot be unflagged: the user gets the "marking is forbidden" warning, and saving still submits the row. Clearing a flag should work in any status, and saving should submit only flagged rows whose status allows re-sending, doing nothing if there are none.

The MarkForSending setter tests only whether the selected row's SendStatus is in StatementSendStatusConsts.AllowResend and never looks at the incoming value. The form toggles the property by assigning its negation, so clearing a flag goes through the same refusal as setting one. The warning text speaks only of marking for re-sending, which is not what the user is doing when they remove a mark. SaveMarkedForSending has the opposite gap: it selects rows on MarkedForSending alone, so the status rule is not applied at the point where the ids are handed to SetListForResend.

Take a row with MarkedForSending true and a status outside AllowResend. Today, assigning false shows the warning, the flag stays true, and the next save includes the row's id. With the value checked first, assigning false skips the refusal and the flag becomes false. If the user leaves the flag alone, the save drops the row because its status fails the test. A row with false and the same status still gets the warning when true is assigned, and a row in an allowed status toggles and saves as it does now.

The setter cannot create such a row, but one could probably arrive already flagged from the query, or have its flag set directly through a grid binding; I still have to check which of these occurs. Fixing only the setter would leave the save trusting every flag, so both places need the rule. I put the status test in one small private method, CanResend, so they cannot drift apart. Clearing flags automatically on load would be an alternative, but it would hide what the data says, so I prefer to let the user clear them.

If every flagged row is ineligible, the save now does nothing: no call, no success message, no reload, the same path as when nothing is flagged. In a mixed set only the eligible ids go through, without a separate notice about the rest. Clearing a flag only keeps the row out of the next save; it writes nothing by itself. Tests should pin down clearing and setting in a disallowed status, a mixed save that passes only the allowed ids, and a save with only disallowed rows that never reaches the BLL. The comments describing the old rule have to follow.

@@ -3,8 +3,8 @@
  * The constructor sets the window from January 1 of the current year to the end of today and sorts
  * by CreateDate ascending. It sets the initialized flag last, so any RefreshCollection call made
  * before that returns without loading. MarkForSending edits the selected row's flag but refuses
- * statuses outside the allowed set. SaveMarkedForSending passes every flagged id to the BLL in one
- * call, then reloads.
+ * to set it for statuses outside the allowed set. SaveMarkedForSending passes the flagged ids whose
+ * status allows re-sending to the BLL in one call, then reloads.
  */
 using IS.GTNExpert.BLL.EPGU;
 using IS.GTNExpert.Core.Data;
@@ -81,9 +81,9 @@
             get { return SelectedItem.MarkedForSending; }
             set
             {
-                // Reads SendStatus through EPGUSentStatement; only statuses listed in AllowResend
-                // may be flagged, and any other status gets a warning instead.
-                if (!StatementSendStatusConsts.AllowResend.Contains((SelectedItem as EPGUSentStatement).SendStatus))
+                // Only statuses listed in AllowResend may be flagged, and any other status gets a
+                // warning instead. Clearing the flag is allowed in every status.
+                if (value && !CanResend(SelectedItem))
                 {
                     _view.ShowMessage("Запись в статусе " + SelectedItem.SendStatusName + " запрещено помечать на переотправку.",
                                       MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -97,14 +97,24 @@
         }
 
         /// <summary>
+        /// Разрешена ли переотправка записи в её текущем статусе
+        /// </summary>
+        private static bool CanResend(EPGUSentStatementView item)
+        {
+            // Reads SendStatus through EPGUSentStatement.
+            return StatementSendStatusConsts.AllowResend.Contains((item as EPGUSentStatement).SendStatus);
+        }
+
+        /// <summary>
         /// Сохранить изменения статуса отправки
         /// </summary>
         /// <returns></returns>
         public void SaveMarkedForSending()
         {
             // Flagged rows are taken from the underlying source list rather than the sorted view.
-            List<EPGUSentStatementView> markedForSending = ((DataCollection.SourceCollection as List<EPGUSentStatementView>).Where(x => x.MarkedForSending)).ToList();
-            // When no row is flagged, nothing is sent, no message is shown and the grid is not
+            // Rows whose status does not allow re-sending are left out even if they are flagged.
+            List<EPGUSentStatementView> markedForSending = ((DataCollection.SourceCollection as List<EPGUSentStatementView>).Where(x => x.MarkedForSending && CanResend(x))).ToList();
+            // When no such row is left, nothing is sent, no message is shown and the grid is not
             // reloaded.
             if (markedForSending.Count > 0)
             {
